The grid-based anti-panic search (the alternative luminaire–luminaire distances) is hard to follow and does some work twice. The first luminaire's grid is filled once on its own and then again inside the parallel fill. The four corner origins are built by copy-paste. The per-point sum of the four grids is spelled out in two places. The bisection midpoint formula appears four times. Please tidy this path so each piece is expressed once. The resulting distances, rounding and grid layout must stay exactly as they are today.

The alternative anti-panic method runs a loop. Each pass builds four coordinate systems, one near each corner of the area, and four calculation grids. It fills each grid with the illuminance of its luminaire, and then either sizes the area from the first pass or bisects toward the largest passing size. Several steps of this loop repeat themselves.

The first repeat is in the loop body. It calls CreateIlluminanceGrid for grids[0] and coordSys[0] directly, then passes the same call as the first action of Parallel.Invoke. The second call overwrites every value of grids[0] with the same numbers, because the inputs do not change between the two calls. The lone call is therefore wasted work. On the first pass, with 500 by 500 points, that is probably a quarter of a million extra intensity lookups. I drop the lone call and keep the four parallel fills.

SetupCoordinateSystems builds p1 to p4 by starting from Vector3D.Zero and assigning X, Y and Z one field at a time. It then builds four CoordSys3D objects with identical axis arguments. Only two x values and two y values actually occur. I compute the left and right x and the lower and upper y once. The origins become an array built with the three-argument Vector3D constructor, which the file already uses elsewhere. A Select over that array creates the systems. Select keeps the order, so index 0 is still the lower-left corner, 1 lower-right, 2 upper-left and 3 upper-right. That order matters, because grids[i] is paired with coordSys[i] in the loop.

Take the example from the comment: xLength 50 and xCount 500 give stepX 10. The origins are then at x = 0.2 and x = 49.8 before and after the change. With yLength 50 and yCount 500, the lower y is 0.2 and the upper y is 50 − 0.1 = 49.9, as today. The comment that referred to p1.X and p2.X has to be reworded, because those names no longer exist.

The cross product xAxis % zAxis is evaluated four times today. I evaluate it once and pass the same vector to all four systems. The xAxis and zAxis vectors are already shared between the four systems, so sharing one more axis vector does not introduce anything new.

IsEachValueAboveThreshold and CalculationBoundaryIsWithinThreshold both write out the sum of calculationGrids[0..3].Values[i]. I move that expression into one private static helper and keep the addition order, so the floating-point sums are bit-identical.

In CalculationBoundaryIsWithinThreshold, the full list of sums exists only so two loops can index into it. The passingX and passingY lists collect values only so that their Count can be read. I replace both with plain integer counters. The loops keep their bounds: the first runs over the first xCount indices, and the second steps by xCount from index 0 up to the value count. The lengths are still the count times the grid spacing, rounded to one decimal away from zero and doubled. For example, 37 passing points at 0.1 m still give 3.7 and then 7.4. There is one edge case. If xCount exceeded the number of values, the old code would fail on the list index and the new code on the array index, so only the exception type could differ. The grid is created with xCount points per row, so this probably never happens.

SuccessiveApproximation writes Math.Round(upper − (upper − lower) / 2, 1, MidpointRounding.AwayFromZero) four times. In the failing branch the lower bound is belowTarget. In the passing branch it is the current length, which has just been stored in belowTarget. I move the expression into one helper that takes the failing and the passing length, and call it with exactly the operands used today. With aboveTarget 20 and belowTarget 10 the failing branch gives 15, as before. With aboveTarget 20 and a passing length of 12 the other branch gives 16, as before. The halving branch without a passing size and the convergence test stay untouched.

I considered folding the four Parallel.Invoke lambdas into a loop over indices. The explicit four-way invoke is clear, however, and changing its threading shape is not what this tidy-up is about. I also leave the analytic CalculateAntiPanicDistances alone, even though its sin-45° projection repeats, because it is a different path with its own comments.

A test should pin the grid path's observable results. It should check that SetupCoordinateSystems returns four systems whose origins are (0.2, 0.2, h), (49.8, 0.2, h), (0.2, 49.9, h) and (49.8, 49.9, h) for 50 m and 500 points. It should check that SuccessiveApproximation yields 15 and 16 in the two bisection cases above. Finally, it should check that CalculationBoundaryIsWithinThreshold gives the same doubled lengths for a small synthetic set of grids.

@@ -365,7 +365,6 @@
                 // area size and point counts.
                 var coordSys = SetupCoordinateSystems(countX, countY, xDim, yDim, lightPointHeight);
                 var grids = SetupCalculationGrids(countX, countY, xDim, yDim);
-                CreateIlluminanceGrid(grids[0], coordSys[0], lightDistribution, normIntensDiv);
 
                 Parallel.Invoke(() => CreateIlluminanceGrid(grids[0], coordSys[0], lightDistribution, normIntensDiv),
                                 () => CreateIlluminanceGrid(grids[1], coordSys[1], lightDistribution, normIntensDiv),
@@ -402,41 +401,30 @@
         internal CoordSys3D[] SetupCoordinateSystems(int xCount, int yCount, double xLength, double yLength, double lightPointHeight)
         {
             // Points per metre, so 2.0/stepX is two grid spacings. For example, xLength 50 with
-            // xCount 500 gives stepX 10, p1.X = 0.2 and p2.X = 49.8.
+            // xCount 500 gives stepX 10, so the left origins lie at x = 0.2 and the right ones at
+            // x = 49.8.
             double stepX = xCount / xLength, stepY = yCount / yLength;
 
             Vector3D xAxis = new Vector3D(-90, 1, 0);
             // All four systems share these axes, with Z pointing down. Only their origins differ,
             // one near each corner of the area at the light-point height.
             Vector3D zAxis = new Vector3D(0, 0, -1);
-
-            Vector3D p1 = Vector3D.Zero;
-            p1.X = 2.0 / stepX;
-            p1.Y = 2.0 / stepY;
-            p1.Z = lightPointHeight;
-
-            Vector3D p2 = Vector3D.Zero;
-            p2.X = xLength - 2.0 / stepX;
-            p2.Y = 2.0 / stepY;
-            p2.Z = lightPointHeight;
-
-            Vector3D p3 = Vector3D.Zero;
-            p3.X = 2.0 / stepX;
+            Vector3D yAxis = xAxis % zAxis;
+
+            double leftX = 2.0 / stepX, rightX = xLength - 2.0 / stepX;
             // The upper two corners are inset by one grid spacing in y; the lower ones by two.
-            p3.Y = yLength - 1.0 / stepY;
-            p3.Z = lightPointHeight;
-
-            Vector3D p4 = Vector3D.Zero;
-            p4.X = xLength - 2.0 / stepX;
-            p4.Y = yLength - 1.0 / stepY;
-            p4.Z = lightPointHeight;
-
-            var coordSys1 = new CoordSys3D(p1, xAxis, xAxis % zAxis, zAxis);
-            var coordSys2 = new CoordSys3D(p2, xAxis, xAxis % zAxis, zAxis);
-            var coordSys3 = new CoordSys3D(p3, xAxis, xAxis % zAxis, zAxis);
-            var coordSys4 = new CoordSys3D(p4, xAxis, xAxis % zAxis, zAxis);
-
-            return new CoordSys3D[] { coordSys1, coordSys2, coordSys3, coordSys4 };
+            double lowerY = 2.0 / stepY, upperY = yLength - 1.0 / stepY;
+
+            // Order: lower left, lower right, upper left, upper right.
+            var origins = new[]
+            {
+                new Vector3D(leftX, lowerY, lightPointHeight),
+                new Vector3D(rightX, lowerY, lightPointHeight),
+                new Vector3D(leftX, upperY, lightPointHeight),
+                new Vector3D(rightX, upperY, lightPointHeight)
+            };
+
+            return origins.Select(origin => new CoordSys3D(origin, xAxis, yAxis, zAxis)).ToArray();
         }
 
         // Creates the calculation grids. One for each quadrant. Essentially it's one grid with four times the count of grid points.
@@ -459,8 +447,7 @@
             // The first point below it fails the whole grid.
             for (int i = 0; i < calculationGrids[0].Values.Length; ++i)
             {
-                double sum = calculationGrids[0].Values[i] + calculationGrids[1].Values[i] + calculationGrids[2].Values[i] + calculationGrids[3].Values[i];
-                if (sum < this.InputParams.EMinCenterLine)
+                if (SumOfGridValues(calculationGrids, i) < this.InputParams.EMinCenterLine)
                 {
                     return false;
                 }
@@ -475,40 +462,42 @@
         /// </summary>
         internal void CalculationBoundaryIsWithinThreshold(ICalculationGrid[] calculationGrids, int xCount, int yCount, ref double xLength, ref double yLength)
         {
-            List<double> sums = new List<double>();
             var distX = calculationGrids.First().DistanceInX;
             var distY = calculationGrids.First().DistanceInY;
-
-            List<double> passingX = new List<double>();
-            List<double> passingY = new List<double>();
-
-            for (int i = 0; i < calculationGrids[0].Values.Length; ++i)
-            {
-                double sum = calculationGrids[0].Values[i] + calculationGrids[1].Values[i] + calculationGrids[2].Values[i] + calculationGrids[3].Values[i];
-                sums.Add(sum);
-            }
+            int valueCount = calculationGrids[0].Values.Length;
+
+            int passingX = 0, passingY = 0;
 
             // The first xCount sums are tested for the x count.
             for (int i = 0; i < xCount; ++i)
             {
-                if (sums[i] >= this.InputParams.EMinCenterLine)
-                {
-                    passingX.Add(sums[i]);
+                if (SumOfGridValues(calculationGrids, i) >= this.InputParams.EMinCenterLine)
+                {
+                    ++passingX;
                 }
             }
             // Every xCount-th sum, starting at index 0, is tested for the y count.
-            for (int i = 0; i < sums.Count; i += xCount)
-            {
-                if (sums[i] >= this.InputParams.EMinCenterLine)
-                {
-                    passingY.Add(sums[i]);
+            for (int i = 0; i < valueCount; i += xCount)
+            {
+                if (SumOfGridValues(calculationGrids, i) >= this.InputParams.EMinCenterLine)
+                {
+                    ++passingY;
                 }
             }
 
             // The passing count times the grid spacing, rounded to 0.1 m and doubled. For example,
             // 37 points at 0.1 m give 3.7, and so 7.4.
-            xLength = Math.Round(passingX.Count * distX, 1, MidpointRounding.AwayFromZero) * 2;
-            yLength = Math.Round(passingY.Count * distY, 1, MidpointRounding.AwayFromZero) * 2;
+            xLength = Math.Round(passingX * distX, 1, MidpointRounding.AwayFromZero) * 2;
+            yLength = Math.Round(passingY * distY, 1, MidpointRounding.AwayFromZero) * 2;
+        }
+
+        /// <summary>
+        /// Sum of the four luminaire grids at one point. The grids cover the same points, so
+        /// values at the same index belong to the same position.
+        /// </summary>
+        private static double SumOfGridValues(ICalculationGrid[] calculationGrids, int index)
+        {
+            return calculationGrids[0].Values[index] + calculationGrids[1].Values[index] + calculationGrids[2].Values[index] + calculationGrids[3].Values[index];
         }
 
         /// <summary>
@@ -530,8 +519,8 @@
                 }
                 else
                 {
-                    xLength = Math.Round(aboveTarget[0] - (aboveTarget[0] - belowTarget[0]) / 2, 1, MidpointRounding.AwayFromZero);
-                    yLength = Math.Round(aboveTarget[1] - (aboveTarget[1] - belowTarget[1]) / 2, 1, MidpointRounding.AwayFromZero);
+                    xLength = BisectLength(aboveTarget[0], belowTarget[0]);
+                    yLength = BisectLength(aboveTarget[1], belowTarget[1]);
                 }
             }
             else
@@ -546,8 +535,8 @@
                 }
                 else
                 {
-                    xLength = Math.Round(aboveTarget[0] - (aboveTarget[0] - xLength) / 2, 1, MidpointRounding.AwayFromZero);
-                    yLength = Math.Round(aboveTarget[1] - (aboveTarget[1] - yLength) / 2, 1, MidpointRounding.AwayFromZero);
+                    xLength = BisectLength(aboveTarget[0], xLength);
+                    yLength = BisectLength(aboveTarget[1], yLength);
                 }
             }
 
@@ -563,6 +552,15 @@
 
             // Both brackets must be within 0.1 m before the result is accepted.
             return xDif <= 0.1 && yDif <= 0.1;
+        }
+
+        /// <summary>
+        /// Midpoint between a failing and a passing size, rounded to 0.1 m. For example, 20 and 10
+        /// give 15.
+        /// </summary>
+        private static double BisectLength(double failingLength, double passingLength)
+        {
+            return Math.Round(failingLength - (failingLength - passingLength) / 2, 1, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
